The off-road penalty test does not check most of what its comments claim. When the 0.05 s polling loop gives up after 200 steps, nothing reports that 10% was never reached, so the six-second spacing checks that follow have no real starting point. The seventy-second run is said to raise the penalty step by step, but only the final 65% is checked. The test should fail whenever either claim is not true.

The test builds up `Out` by polling with `wait 0.05` while `Out` does not yet contain "penalty: 10%", for at most 200 iterations. When the loop stops, the test only asserts the "Remain on the road" warning. If the truck never earns the 10% penalty, for example because the reverse-and-turn manoeuvre leaves it on the road, the loop ends silently after ten seconds. The next check, that `wait 5.9` shows no penalty, then passes trivially. The failure only shows up later as a missing 15%, which points at the wrong thing. The comment describes the loop as waiting for 10%, so the test should require that 10% was actually seen.

The second gap is in the long run. The comment says seventy more seconds raise the penalty "step by step to 65%". The assertions only check that "penalty: 65%" appears and "penalty: 70%" does not. A regression that jumped straight from 15% to 65%, or that reported the steps out of order, would still pass. Penalties come at least six seconds apart after 15%, so 20% through 65% is ten steps ending about sixty seconds after 15%. All ten fit inside the seventy-second window, and the existing 65% assertion already relies on that timing.

For the first gap, one `Assert.Contains` of the full "Message: The delivery was corrupted! penalty: 10%" text right after the loop is enough. I could instead assert on the loop counter, but the message is what the later timing is measured from, and a failure that names the missing message is clearer. For the sequence, I walk `Percent` from 20 to 65 in steps of 5 and look up the `IndexOf` of each full corrupted-delivery message in `Out`. Each index must be greater than the previous one, starting from −1. A missing step gives −1 and fails its comparison, because −1 is never greater than the previous index, which is at least −1. A step reported before its predecessor also fails. I use the full message text so that "penalty: 5%" can never match inside "penalty: 25%". The 5% message lives in an earlier output, so it is not in this `Out` anyway. I keep the existing 65%, no-70% and `GetReward` 380 checks as they are, because nothing is loosened.

For example, suppose the 70 s output holds the messages 20%, 25% … 65% in order. Today that passes, and it still passes: the indices rise with each step. Now suppose the output holds only 20% and 65%. Today it passes because 65% is present. Under the new lines, the lookup for 25% returns −1, which is not greater than the index of 20%, so the test fails with "penalty 25% missing or out of order". Likewise, a run where the polling loop ends without 10% now fails at once on the 10% assertion, rather than at the 15% check about six seconds of game time later.

Both comments need updating: the loop comment should say that reaching 10% is required, and the seventy-second comment should describe the ordered 5% steps from 20% to 65%.

@@ -98,19 +98,28 @@
 		// Reverses, then turns right off the road with the traffic gone, so the off-road warning
 		// and penalties start.
 		string Out = Run("gear R", "hold Accelerator", "wait 1", "release Accelerator", "hold Break", "wait 1", "gear D", "release Break", "hold RightTurn", "hold Accelerator", "wait 2.5", "release RightTurn", "wait 1", "release Accelerator", "hold Break", "wait 3", "release Break");
-		// Waits in 0.05 s steps until the penalty reaches 10%, for at most 200 steps.
+		// Waits in 0.05 s steps until the penalty reaches 10%, for at most 200 steps. Reaching
+		// 10% is required, because the six-second spacing below is measured from it.
 		for (int i = 0; i < 200 && !Out.Contains("penalty: 10%"); i++)
 		{
 			Out += Log("wait 0.05");
 		}
+		Assert.Contains("Message: The delivery was corrupted! penalty: 10%", Out);
 		Assert.Contains("Message: Remain on the road to prevent damaged goods!", Out);
 		// Penalties come at least six seconds apart: none in the next 5.9 s, then 15% within 0.2 s
 		// more.
 		Assert.DoesNotContain("penalty", Run("wait 5.9"));
 		Assert.Contains("Message: The delivery was corrupted! penalty: 15%", Run("wait 0.2"));
-		// Seventy more seconds raise the penalty step by step to 65% and never to 70%; GetReward
-		// then gives 380.
+		// Seventy more seconds raise the penalty in 5% steps, each reported after the one before,
+		// from 20% up to 65% and never to 70%; GetReward then gives 380.
 		Out = Run("wait 70");
+		int Last = -1;
+		for (int Percent = 20; Percent <= 65; Percent += 5)
+		{
+			int At = Out.IndexOf("Message: The delivery was corrupted! penalty: " + Percent + "%");
+			Assert.True(At > Last, "penalty " + Percent + "% missing or out of order");
+			Last = At;
+		}
 		Assert.Contains("penalty: 65%", Out);
 		Assert.DoesNotContain("penalty: 70%", Out);
 		Assert.Equal(380, M.GetReward());
